LoadByStep starts loading its configured paths as soon as it wakes, but other code cannot tell how far it has got or when it has finished. A loading screen can only guess from the child count, which misleads when some paths are empty or a low-end device loads just part of the list. Callers should be able to read how many instances are expected, how many are in place and the fraction done, and to be told once when everything is parented, including when there is nothing to load. What gets loaded, and its pacing, should stay the same.

The component kicks off its Loading coroutine from Awake and hands each path to ResManager.InstantiateAsync. When an instance arrives, the callback does exactly one thing: it sets the instance's parent to the captured transform t. Nothing records that the callback ran, and the coroutine ends on a bare yield return null, so the end of the work leaves no trace that other code can read.

That is awkward for a component whose whole purpose is to spread loading over time. Whoever puts up a loading screen or starts an intro animation needs to know when the pieces are in place. The only outside signal today is the child count of the transform, and comparing it with paths.Count is unreliable: children may exist beforehand, empty entries produce no instance, and lowIndex limits what a low-end device loads.

I want four readable values and one notification. TotalCount is what this device is going to load, LoadedCount is what has been parented, Progress is the ratio, IsLoaded is the final state, and AllLoaded is raised once at the end. They are properties without public setters and a C# event, so the inspector-facing fields paths, loadInAssetBundle and lowIndex keep their names and defaults, and existing scenes have no new serialized data to carry.

The total has to be known before the first request goes out, otherwise the fraction would jump about as requests are issued. So Awake counts first and then starts the coroutine. The count ignores null or empty paths and, when SysInfoManager.IsSysLevelHigh is false, accepts only indexes up to and including lowIndex. This must mirror the condition the loading loop applies, and that is the one thing I have to check carefully, since a mismatch would either finish too early or wait for an instance nobody requested.

Take fifteen non-empty paths on a low-end device with the default lowIndex of 10. The comparison is inclusive, so indexes 0 to 10 qualify and TotalCount is 11, not 10 and not 15. A screen that compares the child count with paths.Count would wait for fifteen children that never come. With the new values, Progress reaches 1 after the eleventh callback, and the notification follows.

A smaller case is a high-level device with three entries, the middle one empty. Today the two instances simply appear under the transform, with no indication that the second was the last. With the count in place TotalCount is 2, the first callback takes Progress to 0.5 and the second takes it to 1. IsLoaded is still false at that instant and turns true when the coroutine next runs and sees that both have arrived.

I considered raising the event straight from the callback that brings LoadedCount up to TotalCount. The trouble is timing: if ResManager ever answers synchronously, say for an asset it already holds, a single-path loader would finish inside Awake, before anyone who has just added the component could subscribe. An empty list would also need a separate route, because no callback would ever run for it.

Letting the coroutine decide avoids both. After its existing final yield it waits while LoadedCount is below TotalCount, then sets IsLoaded and raises AllLoaded. That yield means completion never happens in the same frame as Awake, so code that calls AddComponent<LoadByStep>(), as the start tests do, can subscribe on the next statement and still hear about it. Late subscribers can look at IsLoaded first. It also means the handler runs from the normal coroutine update and not from inside a resource callback, so an exception in a handler does not travel back into ResManager.

The null-list case falls out of the same path. The count returns 0, the coroutine still logs that paths is null, yields once, finds nothing to wait for and reports completion. Progress needs a rule for a zero total, since a plain float division would give NaN, so it reads 0 until IsLoaded is true and 1 afterwards. A list containing only empty strings behaves the same way.

All four callbacks need the same bookkeeping, two for the bundle form that casts with instance as Transform and two for the GameObject form. I put the parenting and the increment into one small Attach method so they cannot drift apart. The cast and the .transform access stay in the callbacks, so a null result fails there just as it does now, before anything is counted. Parenting comes before the increment, so LoadedCount never includes an instance that is not yet under the loader.

That leaves some deliberate limits. If an instance never arrives, LoadedCount stays short and the notification is not raised; I prefer that to claiming a complete load, and the remaining cost is one integer comparison per frame. Destroying the object or deactivating its GameObject stops the coroutine, so no completion is announced from a dead loader. The total is a snapshot, so changing paths, lowIndex or the device level halfway through would make it stale; the device level is probably fixed for a session, and editing the list during loading is not something I want to support here.

Tests should pin the counts and the timing: a list with an empty entry excludes it from TotalCount, a low-end run with more than lowIndex + 1 usable entries yields lowIndex + 1, and AllLoaded fires exactly once with IsLoaded already true and LoadedCount equal to TotalCount. A loader added without paths should have IsLoaded false right after AddComponent and true within the next frames. It is also worth checking that each instance is parented to the loader when LoadedCount goes up, and that the two yields after each request still pace the loading as before.

@@ -12,8 +12,45 @@
     /// 低端机加载贴图的数量
     /// </summary>
     public int lowIndex =10;
+
+    /// <summary>
+    /// Raised once, after every requested instance has been parented under this object.
+    /// </summary>
+    public event System.Action AllLoaded;
+
+    /// <summary>
+    /// True from the moment AllLoaded is raised. Check it first when subscribing late.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Number of entries this device loads, without empty paths and skipped entries.
+    /// </summary>
+    public int TotalCount { get; private set; }
+
+    /// <summary>
+    /// Number of instances already parented under this object.
+    /// </summary>
+    public int LoadedCount { get; private set; }
+
+    /// <summary>
+    /// LoadedCount relative to TotalCount, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (TotalCount == 0)
+            {
+                return IsLoaded ? 1f : 0f;
+            }
+            return (float)LoadedCount / TotalCount;
+        }
+    }
+
     private void Awake()
     {
+        TotalCount = CountRequests();
         StartCoroutine(Loading());
     }
 
@@ -40,7 +77,7 @@
                     ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(parts[parts.Length - 1]) + "." + parts[parts.Length - 1],
                         (instance) =>
                         {
-                            (instance as Transform).transform.parent = t;
+                            Attach((instance as Transform).transform, t);
                         });
                     // The two empty yields spread requests one per two frames, so instantiations
                     // do not all start in one frame.
@@ -58,7 +95,7 @@
 				        ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(parts[parts.Length - 1]) + "." + parts[parts.Length - 1], 
 				            (instance) =>
 				            {
-				                (instance as Transform).transform.parent = t;
+				                Attach((instance as Transform).transform, t);
 				            });
 				        yield return null;
 				        yield return null;
@@ -83,7 +120,7 @@
                     ResManager.InstantiateAsync<GameObject>(path, 
                         (go) =>
                         {
-                            go.transform.parent = t;
+                            Attach(go.transform, t);
                         });
                     yield return null;
                     yield return null;
@@ -96,7 +133,7 @@
 				        ResManager.InstantiateAsync<GameObject>(path, 
 				            (go) =>
 				            {
-				                go.transform.parent = t;
+				                Attach(go.transform, t);
 				            });
 				        yield return null;
 				        yield return null;
@@ -111,5 +148,44 @@
             Log.D("LoadByStep paths null");
         }
         yield return null;
+        // Completion is decided here and not in the callbacks, so it never happens inside Awake
+        // and an empty list completes as well.
+        while (LoadedCount < TotalCount)
+        {
+            yield return null;
+        }
+        IsLoaded = true;
+        if (AllLoaded != null)
+        {
+            AllLoaded();
+        }
+    }
+
+    // Must apply the same conditions as the loops in Loading.
+    private int CountRequests()
+    {
+        if (paths == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (string.IsNullOrEmpty(paths[i]))
+            {
+                continue;
+            }
+            if (SysInfoManager.IsSysLevelHigh || i <= lowIndex)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void Attach(Transform child, Transform parent)
+    {
+        child.parent = parent;
+        LoadedCount++;
     }
 }
